When a driver installation exit code has no entry in the error table, the description lookup quietly returns "unknown error number". Nothing records which code was asked for, or whether it was a reserved code inside this component's range or a code from somewhere else. The codes from 668191 to 668199 also describe themselves as empty text, so a log loses which driver argument failed. I want misses recorded as trace output, and a log-friendly description that keeps the code and the driver argument index. The text returned for translation must stay exactly as it is today.

Today GetDescription finds the entry with System.Array.FindIndex and indexes errors_ with the result inside a try block. The catch-all returns "unknown error number". A miss therefore shows up only as an exception that is thrown and thrown away. A reserved code such as 668150, which IsInRange accepts but which has no entry, cannot be told apart from a code like 42 that belongs to another component. Both produce the same text and leave no trace. When a field log shows "unknown error number", nobody can say which exit code caused it.

The second gap is in the driver-argument block. eInstallationFailedOnDriverArg_begin and edummy1 through edummy9 give one code to each offset from 668190 to 668199. Only the first code carries text; sdummy1 through sdummy9 are empty strings. The grouping dialog already works out the offset as exitCode minus eInstallationFailedOnDriverArg_begin. GetDescription(668193), though, returns an empty description, so a log line built from it says nothing about a failed driver, and nothing about which one.

I cannot simply change what GetDescription returns. The grouping page passes the result straight into Localizer.Instance.GetTranslation, so the returned strings work as translation keys. A test also pins GetDescription(668190) to sInstallationFailedOnDriverArg_begin. The fix therefore keeps every returned string the same and adds diagnostics beside the lookup. On a miss, GetDescription writes a System.Diagnostics.Trace line and then returns the same "unknown error number". A new Describe method builds a separate log line that nobody translates.

In GetDescription I am replacing the exception-driven lookup with an explicit check of the FindIndex result. A negative index is the only failure the old try block could actually meet: errors_ is a fixed, fully populated array, and indexing with -1 is what threw. An explicit branch gives one clear place to write the trace. It also stops the code from using an exception for an ordinary miss. I could keep the catch and trace inside it, but then the message would describe an IndexOutOfRangeException and not the real condition. The trace message tells the two kinds of miss apart with IsInRange and quotes the bounds from eCommandLineParameterError and edummy9. For 668150 it reads "ge_driver_inst: no description for error 668150, which is inside the range 668100 to 668199". For 42 it says "outside". In both cases the return value is still "unknown error number", as before.

Describe handles three cases. Out of range gives "42: not a driver installation error". Codes from eInstallationFailedOnDriverArg_begin upward, which IsInRange caps at edummy9, give sInstallationFailedOnDriverArg_begin with the zero-based driver argument index. That index uses the same subtraction the dialog uses, so 668193 becomes "668193: Installation of a driver failed (driver argument index 3)". Every other code goes through the table. 668102 gives "668102: Error preinstalling the INF file", and a gap such as 668150 is named as a reserved code with no description. I check the driver-argument block before the table on purpose, so the empty sdummy texts never reach a log. Describe does not trace on its own. It is the log text, and tracing inside it would write the same fact twice.

The doc comment on errors_ already warns that FindIndex returns the first match, so a duplicate code would hide later entries. Right now nothing would notice such a duplicate. I am adding a static constructor that walks errors_ once and traces any entry whose code falls outside IsInRange, and any code that appears twice, naming both positions. Static field initialisers run before the static constructor body, so errors_ is filled by the time the loop reads it. With the current table the loop finds nothing, so it writes nothing. I use Trace rather than Debug so the output also reaches release builds, which matters for a component whose failures happen on production machines. Everything is fully qualified, following the existing System.Array.FindIndex style, so no new using line is needed.

Some comments become stale or incomplete. The file header describes GetDescription as only falling back to fixed text, so it now also mentions the trace and Describe. The comment inside GetDescription says indexing with -1 throws and the catch handles it, which stops being true, so I am rewriting it. The summary on eInstallationFailedOnDriverArg_begin gains a note that Describe reports the offset as the driver argument index. The errors_ summary mentions that duplicates are now traced.

Callers keep what they get. The dialog's IsInRange and offset arithmetic do not change. The translated description on the grouping page sees identical strings, including the empty ones for 668191 to 668199. The existing test assertions on 668190 and 668199 still hold. Only the trace output is new for a caller to notice, and Describe is opt-in.

A test should pin down that GetDescription(668150) and GetDescription(42) still return "unknown error number", and that GetDescription(668193) still returns an empty string. It should check that Describe(668193) contains the driver argument index 3, and that Describe(668190) uses index 0. Describe(668150) should mention the reserved code, and Describe(42) should say it is not a driver installation error. A test with a TraceListener could also confirm that a miss inside the range and a miss outside it produce different messages.

@@ -2,6 +2,8 @@
  * Maps driver-installation error codes to descriptions. IsInRange accepts 668100 to 668199, and
  * GetDescription searches the errors_ table for the matching code, falling back to fixed text when
  * there is no entry. Being in range does not mean a code has an entry: 668104 to 668189 have none.
+ * Every miss in GetDescription is written to the trace, and Describe builds a log line that keeps the
+ * code itself and, for 668190 to 668199, the driver argument index that GetDescription drops.
  */
 namespace WELVIVO.Common
 {
@@ -17,6 +19,7 @@
 		public const string sNoMatchingDriverFound = "No matching driver is found";
 		/// <summary>
 		/// Together with edummy1 through edummy9, this fills 668190 to 668199 with one code each.
+		/// Describe reports the offset of a code from this one as the driver argument index.
 		/// </summary>
 		public const int eInstallationFailedOnDriverArg_begin = 668190;
 		public const string sInstallationFailedOnDriverArg_begin = "Installation of a driver failed";
@@ -49,22 +52,42 @@
 
 		// Get the description of the specified error number
 		public static string GetDescription(int error) {
-			// FindIndex returns -1 when no entry matches, for example 668150. Indexing errors_
-			// with -1 then throws, and the catch below handles it.
-			try {
-				// The entry is the one whose code equals error, so 668102 gets
-				// sSetupCopyOemInfFailed and 668190 sInstallationFailedOnDriverArg_begin.
-				return errors_[System.Array.FindIndex(errors_, data => data.value == error)].description;
-			}
-			catch {
-				// The catch takes any exception, so every failed lookup returns this same text.
+			// FindIndex returns -1 when no entry matches, for example 668150. That miss is traced
+			// with whether the code lies inside IsInRange, so a gap in the table can be told apart
+			// from a code of another component; the returned text stays the same for both.
+			int index = System.Array.FindIndex(errors_, data => data.value == error);
+			if (index < 0) {
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ge_driver_inst: no description for error {0}, which is {1} the range {2} to {3}",
+					error, IsInRange(error) ? "inside" : "outside", eCommandLineParameterError, edummy9));
 				return "unknown error number";
 			}
+			// The entry is the one whose code equals error, so 668102 gets
+			// sSetupCopyOemInfFailed and 668190 sInstallationFailedOnDriverArg_begin.
+			return errors_[index].description;
+		}
+
+		// Build a log line for the specified error number. Unlike GetDescription, the text keeps the
+		// number itself and, for 668190 to 668199, the index of the driver argument that failed, so it
+		// is meant for logs and not for translation.
+		public static string Describe(int error) {
+			if (!IsInRange(error)) {
+				return string.Format("{0}: not a driver installation error", error);
+			}
+			if (error >= eInstallationFailedOnDriverArg_begin) {
+				return string.Format("{0}: {1} (driver argument index {2})",
+					error, sInstallationFailedOnDriverArg_begin, error - eInstallationFailedOnDriverArg_begin);
+			}
+			int index = System.Array.FindIndex(errors_, data => data.value == error);
+			if (index < 0) {
+				return string.Format("{0}: reserved driver installation error with no description", error);
+			}
+			return string.Format("{0}: {1}", error, errors_[index].description);
 		}
 
 		/// <summary>
 		/// FindIndex returns the first match, so if a code appeared twice, later entries with that
-		/// code would never be returned.
+		/// code would never be returned. The static constructor traces such duplicates.
 		/// </summary>
 		private static ErrorData[] errors_ = new ErrorData[] {
 			new ErrorData(eCommandLineParameterError, sCommandLineParameterError),
@@ -82,5 +105,23 @@
 			new ErrorData(edummy8, sdummy8),
 			new ErrorData(edummy9, sdummy9)
 		};
+
+		// Check the table once so that a duplicate code, which FindIndex would hide behind the first
+		// entry, or a code outside IsInRange is reported instead of silently ignored.
+		static ge_driver_inst() {
+			for (int i = 0; i < errors_.Length; i++) {
+				if (!IsInRange(errors_[i].value)) {
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"ge_driver_inst: table entry {0} has code {1} outside the handled range", i, errors_[i].value));
+				}
+				for (int j = 0; j < i; j++) {
+					if (errors_[j].value == errors_[i].value) {
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"ge_driver_inst: code {0} appears at entries {1} and {2}; only entry {1} is ever returned",
+							errors_[i].value, j, i));
+					}
+				}
+			}
+		}
 	}
 }
